The programme overview shows a tile per event group and, beside the tiles, a list of what belongs to no group. A row, special event or single event whose group id matches none of the loaded groups appears in neither place, so visitors cannot find it here. Such items should show up in the list, sorted among the others of their kind. Items that already have a tile must not be repeated there. Items with an empty group id stay out as today, and while no group tile exists at all, the list should hold only what it holds now.

LoadData builds two collections from the caches. EventGroups takes every group except the one whose id is EventGroup.C_otherGroupId, and NoGroupsList takes the rows, special events and single events whose EventGroup_ID equals that same constant. The two conditions look like complements, but they are not: the first asks which groups exist, the second only looks at one fixed id. Anything pointing to a group that the group cache does not hold falls between them, and nothing in this method notices.

Take tiles for the groups "A" and "B", and a row whose EventGroup_ID is "C". Under the present condition, "C" == other is false, so the row is left out of NoGroupsList, and as there is no group "C" there is no tile to reach it through either. With the new condition "C" is not empty, there are tiles, and "C" is not among their ids, so the row is listed. A row with the id "A" is rejected by both versions, and one carrying the constant itself is accepted by both.

The cure is to decide list membership from the tiles that were really built. I collect the ids of EventGroups into a HashSet<string> right after that list is filled and hand the set to the method that builds NoGroupsList. The alternative would be an extra tile for each unknown id, but a tile needs an EventGroupBM with a name and a sort name, and for a missing group there is nothing to fill those from. The list already exists for items without a tile, so it is the natural home. The set compares strings ordinally, just as the == operator does, so ids match by the same rule as before.

Two cases deserve caution. An empty or null EventGroup_ID is not the same as a wrong one: it may well be how an event that is reached through its row is stored, and listing all of those could flood the view. I therefore leave empty ids out, as the present comparison with the constant does, provided they do not equal it. The other case is a group cache that has delivered nothing yet. Then every id would look unknown and the whole programme would land in the list, so with no tiles I fall back to the comparison with the constant alone. The constant is tested first, which keeps everything listed today in the list whatever the tiles are.

The order keeps its shape: rows by InternalSortName, then special events by SortName, then single events by SortName. A newly listed item is sorted within its kind rather than appended at the end, so the existing items keep their order relative to each other, although their index can shift. The view walks NoGroupsList by index up to its Count and takes each entry as an ICongressBM, so a longer list needs nothing from it. LoadData keeps its signature, which matters because the events page calls it again on a view model it already holds; the id set is built afresh on each call, so a group that arrives later takes its events back out of the list.

The same three-way condition is needed for three kinds of item whose models are reached differently, two of them through a cast. I put the rule in one small method that takes only the group id and the tile ids, and leave the casts in the queries. The comments on the class, on NoGroupsList and on LoadData speak only of items of no group, which would then be too narrow, so they have to say that items of an unknown group are included.

A test should pin down the rule for the constant, a known id, an unknown id and an empty id, each with some tiles, and the unknown id once more with none. It should also check that a second LoadData moves an item out of the list once its group is cached. One thing still has to be checked against real data: if single events carry the same unknown id as their row, both will be listed, which is probably what already happens for the constant.

@@ -11,7 +11,7 @@
     using Xamarin.Forms;
 
     /// <summary>
-    /// The programme as tiles of the event groups and a list of what belongs to no group
+    /// The programme as tiles of the event groups and a list of what belongs to no group or to an unknown one
     /// </summary>
     public class EventsGroupViewVM : ViewModelBase
     {
@@ -35,7 +35,8 @@
         public IList<EventGroupBM> EventGroups { get; private set; }
 
         /// <summary>
-        /// Gets the rows, special events and single events of no group
+        /// Gets the rows, special events and single events of no group,
+        /// including those whose group is not among the loaded ones
         /// </summary>
         public IList<ICongressBM> NoGroupsList { get; private set; }
 
@@ -48,17 +49,43 @@
         public ICommand OpenEventsListViewCommand { get; }
 
         /// <summary>
-        /// Reads the groups and the items of no group from the caches
+        /// Reads the groups and the items of no or of an unknown group from the caches
         /// </summary>
         public void LoadData()
         {
             const string other = EventGroup.C_otherGroupId;
+            EventGroups = CacheManager.Shared.EventGroups.GetAll().Where(g => g.Model.ID != other).OrderBy(g => g.Model.InternalSortName).ToList();
+            var tileIds = new HashSet<string>(EventGroups.Select(g => g.Model.ID));
+            NoGroupsList = GetItemsWithoutTile(tileIds);
+        }
+
+        /// <summary>
+        /// Collects the rows, special events and single events that no group tile leads to
+        /// </summary>
+        /// <param name="tileIds">The ids of the groups that have a tile</param>
+        /// <returns>The rows, then the special events, then the single events, each sorted by name</returns>
+        private static IList<ICongressBM> GetItemsWithoutTile(ICollection<string> tileIds)
+        {
             var cache = CacheManager.Shared;
-            EventGroups = cache.EventGroups.GetAll().Where(g => g.Model.ID != other).OrderBy(g => g.Model.InternalSortName).ToList();
-            NoGroupsList = cache.EventRows.GetAll().Where(r => r.Model.EventGroup_ID == other).OrderBy(r => r.Model.InternalSortName).Cast<ICongressBM>()
-                .Concat(cache.SpecialEvents.GetAll().Where(e => ((SpecialEvent)e.Model).EventGroup_ID == other).OrderBy(e => e.SortName))
-                .Concat(cache.SingleEvents.GetAll().Where(e => ((SingleEvent)e.Model).EventGroup_ID == other).OrderBy(e => e.SortName))
+            return cache.EventRows.GetAll().Where(r => IsWithoutTile(r.Model.EventGroup_ID, tileIds)).OrderBy(r => r.Model.InternalSortName).Cast<ICongressBM>()
+                .Concat(cache.SpecialEvents.GetAll().Where(e => IsWithoutTile(((SpecialEvent)e.Model).EventGroup_ID, tileIds)).OrderBy(e => e.SortName))
+                .Concat(cache.SingleEvents.GetAll().Where(e => IsWithoutTile(((SingleEvent)e.Model).EventGroup_ID, tileIds)).OrderBy(e => e.SortName))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given group has to be listed because no tile leads to it
+        /// </summary>
+        /// <param name="groupId">The group id of the item</param>
+        /// <param name="tileIds">The ids of the groups that have a tile</param>
+        /// <returns>True for the group of the others and for unknown groups, unless no tile exists at all</returns>
+        private static bool IsWithoutTile(string groupId, ICollection<string> tileIds)
+        {
+            if (groupId == EventGroup.C_otherGroupId)
+                return true;
+
+            // Without any tile the groups are probably not loaded yet, so no id can be called unknown
+            return tileIds.Count > 0 && !string.IsNullOrEmpty(groupId) && !tileIds.Contains(groupId);
         }
     }
 }
